A value passed as its own argument is misread as a switch whenever it contains = or :. For example, "-path C:\temp" or "/url http://host:80" store "true" for the switch and create a junk key from the value. Only arguments that start with -, -- or / should count as switches.

Right now every argument goes through Spliter, and the switch statement then relies only on how many parts come back. Spliter matches a leading prefix, but it also matches any = or : anywhere in the argument. So a bare argument that holds one of those characters splits into two or three parts, and the code treats it as a switch. Parts[0] is supposed to be the empty text before the prefix. In this case it is really a piece of the value, and it gets thrown away.

Take "-path C:\temp". Today "C:\temp" splits into "C" and "\temp", which is case 2. The pending "path" is set to "true", and "\temp" becomes a new pending switch that also ends up "true". Now take "/url http://host:80". Today the value splits into "http", "//host" and "80", which is case 3. That stores "url" = "true" and "//host" = "80". The quoted example in the comment has the same problem: '--=nice=-- begins with a quote, so it also splits on "=".

I could check Parts[0] after the split and accept the split only when it is empty. Deciding before the split is clearer, though. I add a small Prefix regex next to Spliter that matches a leading -, -- or /. An argument runs through Spliter only when Prefix matches it. Any other argument is wrapped as a single part and lands in case 1, so the switch cases stay untouched. I use a regex rather than indexing arg[0] so that a null argument still throws ArgumentNullException, as Spliter.Split does today. The header comment claims that every argument is split, so it needs rewording.

With the new lines, "-path C:\temp" gives path = "C:\temp", and "/url http://host:80" gives url = "http://host:80". '--=nice=-- becomes "--=nice=--" once Remover strips the quote. Arguments that do start with a prefix behave exactly as before. A value that itself starts with - or /, such as "-5", is still read as a switch; that stays out of scope. Tests should pin down a drive path and a URL given as separate values, an unprefixed "a=b" argument with no pending switch (now dropped), and the existing /param3:"Test-:-work" form.

@@ -1,6 +1,7 @@
 /*
- * Turns command-line arguments into a name-to-value table whose lookups ignore case. Each argument
- * is split on a leading -, -- or / and on the first = or :. A switch takes its value from the same
+ * Turns command-line arguments into a name-to-value table whose lookups ignore case. An argument
+ * that starts with -, -- or / is a switch and is split on that prefix and on the first = or :. Any
+ * other argument is bare, even when it holds = or :. A switch takes its value from the same
  * argument or from the next bare argument. It gets "true" when another switch or the end of the
  * list follows instead. A raw command string can first be split into arguments through the shell's
  * CommandLineToArgvW. When a name repeats, only its first value is kept.
@@ -33,6 +34,9 @@
             // optional quote from each end of a value.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Prefix tells a switch from a bare value, so values such as C:\temp or
+            // http://host:80 are not split on their = or :.
+            Regex Prefix = new Regex(@"^-|^/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Parameter = null;
             string[] Parts;
@@ -45,7 +49,15 @@
                 // Splitting into at most three parts leaves any later = or : inside the value.
                 // Examples: "/param4=happy" gives "", "param4", "happy"; "--param2" gives "",
                 // "param2"; a bare "value1" stays a single part.
-                Parts = Spliter.Split(arg, 3);
+                if (Prefix.IsMatch(arg))
+                {
+                    Parts = Spliter.Split(arg, 3);
+                }
+                else
+                {
+                    // Without a switch prefix the whole argument is one bare value.
+                    Parts = new string[] { arg };
+                }
                 switch (Parts.Length)
                 {
                     // A bare argument becomes the value of the pending switch. With no switch
